When a key sits in both the toggle defaults and the config defaults with different values, creating the feature service fails with a bare duplicate-key ArgumentException. It says nothing about which tables disagree or what the two values are, and it stops at the first bad key, so several mistakes have to be found one run at a time. The failure should name every conflicting key, show both values with their types, and say whether the Dev or Prod defaults were in use. It should stay an ArgumentException, and keys that agree must go on working as they do today.

The builder joins the config and toggle defaults with Union and then ToDictionary. Union compares whole key/value pairs, so a key with equal values in both tables collapses to one entry, while a key with different values survives as two entries. ToDictionary then meets the same key twice and throws. Refusing to build is right, because there is no sound way to choose between two contradictory defaults. The trouble is that the exception comes from a general collection helper that knows nothing about where the pairs came from.

Take a config table holding new_shop as the string "True" and a toggle table holding new_shop as the boolean true. The pairs are unequal, so both reach ToDictionary and it throws an ArgumentException about a duplicate key. Whether the key is even in that message probably depends on the runtime, and neither value nor table is mentioned. If a second key, say max_items, also disagrees, nobody learns of it until new_shop has been fixed and the program run again.

The cause is that the origin of each pair is lost at the moment of joining. Once Union has run there is a single sequence and no way to say which entry was config and which was toggle. So I replace the join itself with a small merge that copies the config defaults, then walks the toggle defaults against the copy. At each toggle it knows both values and both origins, which is exactly what the message needs. Wrapping the existing chain in a try/catch would keep the information loss and still stop at the first key.

For the example above, the merge collects "new_shop (config: String True, toggle: Boolean True)". With max_items as 20 in config and false in toggles, it also collects "max_items (config: Int32 20, toggle: Boolean False)". Both end up in one message, separated by a semicolon and introduced by a sentence naming Dev or Prod. I show the type name because the string and the boolean in the first case print identically, and a message claiming that True disagrees with True would only confuse.

Results for valid tables must not move. A key only in config is there from the copy, a key only in toggles is added, and a key in both with equal values is kept once. I compare values with the static Equals, which handles null on either side and matches boxed values by content, so two boxed trues count as equal just as they do inside the compared pairs now. The result remains a Dictionary of string to object, and what it is combined with afterwards, the cache expiration and the development flag, is untouched.

I considered letting one table win, for instance toggles overriding config, and rejected it. That would turn a loud configuration error into a silent choice, and the losing value would look valid to whoever reads that table. I also considered checking the Dev and Prod values of every entry regardless of the current environment. That would catch a mismatch earlier, but it could stop a production start because of values only developers use, so the check stays on the environment actually selected and the message says which one it is.

The exception type stays ArgumentException, so any handler that catches it keeps working; only the text differs. The debug menu's toggle page obtains the service through FeatureToggleService and its keys through GetTogglesKeys, and both calls keep their signatures. Since that accessor is where a caller meets the failure, I document the exception there, and I add the rule to the header comment so that whoever maintains the default tables can find it.

Tests should pin down the merge outcome for disjoint keys, for a shared key with equal values, and for a shared key that is null in both tables. For failures, two conflicting keys should both appear in one ArgumentException with their values and types, and the string "True" against the boolean true should count as a conflict. The default tables are reached through static calls, so exercising this probably needs a way to feed in test tables, which still has to be checked.

@@ -3,7 +3,8 @@
  * values, with defaults taken from the toggle and config default tables. Both public accessors go
  * through the same private builder. The builder caches the instance in a static field, so only the
  * first call's defaults, cache expiration and developer-mode flag take effect. Later calls still
- * rebuild the default dictionaries but discard them.
+ * rebuild the default dictionaries but discard them. A key may appear in both tables only with the
+ * same value; keys that disagree stop the build with an error that lists all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
     public static class FirebaseFeatureFactory {
         private static FirebaseFeatureService _firebaseFeatureService;
         
+        /// <summary>
+        /// Returns the shared service, creating it on the first call. Throws an ArgumentException
+        /// that lists every key for which the toggle and config defaults hold different values.
+        /// </summary>
         public static FeatureToggleService FeatureToggleService() {
             return CreateFirebaseFeatureToggleService();
         }
@@ -29,12 +34,7 @@
         private static FirebaseFeatureService CreateFirebaseFeatureToggleService() {
             var togglesDefaultConfiguration = FeatureToggleDefaultConfiguration();
             IDictionary<string, object> configDefaultConfiguration = FeatureConfigDefaultConfiguration();
-            // Union compares whole key/value pairs. A key present in both tables with equal values
-            // is kept once, but the same key with different values makes ToDictionary throw an
-            // ArgumentException.
-            var defaultConfiguration = configDefaultConfiguration
-                .Union(togglesDefaultConfiguration)
-                .ToDictionary(k => k.Key, v => v.Value);
+            var defaultConfiguration = MergeDefaultConfigurations(configDefaultConfiguration, togglesDefaultConfiguration);
             var cacheExpiration = CacheExpiration();
             var developmentMode = ClientEnviroment.IsDev();
 
@@ -48,6 +48,38 @@
         /// </summary>
         public static List<string> GetTogglesKeys() {
             return FeatureToggleDefaultConfiguration().Keys.ToList();
+        }
+
+        /// <summary>
+        /// Joins both default tables. A key found in both with equal values is kept once; keys
+        /// whose values differ are collected and reported together.
+        /// </summary>
+        private static Dictionary<string, object> MergeDefaultConfigurations(
+            IDictionary<string, object> configDefaults, IDictionary<string, object> togglesDefaults) {
+            var merged = new Dictionary<string, object>(configDefaults);
+            var conflicts = new List<string>();
+            foreach (var toggle in togglesDefaults) {
+                object configValue;
+                if (!merged.TryGetValue(toggle.Key, out configValue)) {
+                    merged.Add(toggle.Key, toggle.Value);
+                } else if (!Equals(configValue, toggle.Value)) {
+                    conflicts.Add(string.Format("{0} (config: {1}, toggle: {2})",
+                        toggle.Key, DescribeDefault(configValue), DescribeDefault(toggle.Value)));
+                }
+            }
+
+            if (conflicts.Count > 0) {
+                throw new System.ArgumentException(string.Format(
+                    "The {0} defaults of the config and toggle tables disagree: {1}",
+                    ClientEnviroment.IsDev() ? "Dev" : "Prod", string.Join("; ", conflicts.ToArray())));
+            }
+
+            return merged;
+        }
+
+        private static string DescribeDefault(object value) {
+            // The type is included because the string "True" and the boolean true print alike.
+            return value == null ? "null" : string.Format("{0} {1}", value.GetType().Name, value);
         }
 
         private static System.TimeSpan CacheExpiration() {
